Typing a filter in the class selection dialog narrows the list, but the matches always appear in plain name order. Someone who types the full name of a class can find it buried below longer names that merely contain the same letters. While a filter is set, the closest matches should come first: a full match, then names that begin with the text, then names where a later word begins with it, then the rest, with name order inside each group. Without a filter, name order stays. Which classes match must not change. The ordering should follow whichever collection is shown when a search starts.

The dialog shows a collection through its default view, and the order the user sees comes entirely from that view's CustomSort. InitializeSort sets it once, from the constructor, to SchemaObjectComparer.ByNameAscending. DoFilter then clears the collection and starts a new enumeration, but it never touches the sort. So the text the user typed decides which classes are in the list and has no say in where they stand.

That is fine for browsing and poor for searching. A filter matches anywhere inside DisplayName or Name, so a short, common word collects many longer names around the one class that is called exactly that. The more general the class name, the worse this gets, and general names are the ones people tend to type in full.

Take four classes whose DisplayName and Name are the same: addressGroup, group, groupPolicyContainer and subgroupList, with the filter "group". All four contain the text. With name order the list reads addressGroup, group, groupPolicyContainer, subgroupList. The class the user spelled out completely is second here, and every further match starting with a letter before g would push it lower.

What I want is a coarse closeness rank ahead of the name comparison. Four levels are enough: the whole text equals the filter, the text begins with it, a later word in the text begins with it, or it merely occurs somewhere. For the same four classes that gives group as the full match, groupPolicyContainer as the prefix, addressGroup because its capital G opens a word, and subgroupList last because its occurrence sits in the middle of a word.

The natural place for this is the comparer on the view, since the view already owns the display order and pages are simply appended in arrival order. The alternative is to order the matches before they are cut into pages. That would force the enumeration to look at every class before handing out its first page, giving up the lazy delivery it has now, and a view still sorted by name would undo the work anyway. Sorting in the view keeps the enumeration untouched, which also guarantees that the set of matching classes stays as it is.

A comparer needs to know the filter. I could keep one comparer and change its filter field as the user types, but then the order of items already in the view could stop agreeing with the comparer, and an insertion that relies on a sorted list would land in the wrong spot. A small comparer that receives its filter in the constructor and never changes is safer. Each search with a non-empty filter assigns a new one, and assigning CustomSort makes the view sort itself again.

The moment of assignment matters as well. In DoFilter I put it after the Clear and before StartEnumerate. At that point the view is empty, so the re-sort costs nothing, and the first page of the new search already meets the right comparer. Doing it before the Clear would sort the old results by the new filter only to throw them away.

The setup method becomes ApplySort with the filter as its argument. The constructor passes null, because nothing has been typed yet, and an empty or null filter selects ByNameAscending exactly as today. This branch is needed for more than tidiness: an empty filter is found at position zero of any text, so ranking by it would be meaningless. Clearing the filter box therefore brings back the familiar alphabetical list.

DoFilter is public and takes the filter as a parameter, so I use that parameter for the sort and not the Filter property. A caller that invokes DoFilter directly then gets an order that fits the text it actually searched for. There is one more visible effect: because the view is looked up again on each search, a collection assigned through the CurrentClasses setter picks up the order at the next search. The existing comment says such a collection would not carry the sort, which stops being entirely true, so I replace it with a remark on the property itself.

Each class has two texts, and the enumeration accepts a match in either, so the rank should be the better of the two. If DisplayName reads "Organizational Unit" and Name reads "organizationalUnit", the filter "unit" opens a word in both, while "organizationalunit" is a full match on Name only and must still count as one. A text that does not contain the filter gets the lowest rank and no special value, since the other text then decides. The same goes for an empty or missing text, so a class that matched on its DisplayName alone cannot upset the sort.

For word starts I look at the character before the occurrence. If it is neither a letter nor a digit, as with a hyphen or a space, a word begins there. Otherwise a capital that does not follow another capital also opens a word, which covers camel-case names such as addressGroup. Checking only the first occurrence would be wrong: in subgroupGroup the first "group" sits at index 3 inside a word, but the one at index 8 opens a word. So the search continues until it finds a word start or runs out of occurrences. An occurrence at index 0 is settled beforehand as a full or prefix match, so reading the preceding character is always safe.

Equal ranks fall through to the name comparer that is used now, so within a group the order is whatever ByNameAscending gives, and there is no second notion of name order to keep in step. The comparison in the ranking ignores case with OrdinalIgnoreCase, in line with the enumeration's own promise to ignore case. The comparer has to implement the non-generic IComparer because that is what CustomSort accepts, hence the additional System.Collections import.

The cost is a few short string searches per comparison, on the thread that updates the view. Insertion into a sorted view probably needs only a handful of comparisons per item, and a schema holds a modest number of classes, so I don't store ranks. One behaviour remains as before: a later page can place items above those already showing. If a page from an abandoned search ever slipped in, which depends on how BackgroundEnumerator cancels, its items would simply be sorted like any others, and the order would stay consistent.

A test should read the default view after the pages have arrived, not the collection, which keeps arrival order. With the four classes above and "group" it should expect group, groupPolicyContainer, addressGroup, subgroupList, and after an empty filter the name order again. It is also worth pinning a full match that arrives in the second page and still lands on top, a class matched only by Name, the subgroupGroup case, and two classes of equal rank coming out in name order.

@@ -2,10 +2,12 @@
  * Backs a dialog that lets the user pick one class schema definition from a list narrowed by a
  * text filter. Changing Filter clears the shown collection and starts a background enumeration
  * over the matches in pages of ten. ProcessItems appends each page as it arrives, while the
- * default collection view keeps the shown items sorted by name. The dialog closes with a true
- * result only when a class is selected.
+ * default collection view keeps the shown items in order: by name without a filter, and with the
+ * closest matches first while a filter is set. The dialog closes with a true result only when a
+ * class is selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,6 +70,10 @@
 			set { _allClasses = value; }
 		}
 		
+		/// <summary>
+		/// The classes shown at the moment. The display order is attached to the default view of
+		/// the collection, so a collection assigned here takes it on when the next search starts.
+		/// </summary>
 		public ObservableCollection<ClassSchemaDefinition> CurrentClasses
 		{
 			get { return _currentClasses; }
@@ -88,15 +94,25 @@
 			this.CurrentClasses = new ObservableCollection<ClassSchemaDefinition>(allClasses);
 			this._searchEnumerator = new BackgroundEnumerator<IList<ClassSchemaDefinition>>();
 
-			this.InitializeSort();
-		}
-
-		private void InitializeSort()
-		{
-			// The sort is attached to the default view of this particular collection, so a
-			// collection later assigned through the CurrentClasses setter would not carry it.
+			// Nothing has been typed yet, so the full list starts in name order.
+			this.ApplySort(null);
+		}
+
+		/// <summary>
+		/// Orders the shown classes by name when the filter is empty, and otherwise by how closely
+		/// they match the filter.
+		/// </summary>
+		private void ApplySort(string filter)
+		{
 			ListCollectionView view = CollectionViewSource.GetDefaultView(CurrentClasses) as ListCollectionView;
-			view.CustomSort = SchemaObjectComparer.ByNameAscending;
+			if (string.IsNullOrEmpty(filter))
+			{
+				view.CustomSort = SchemaObjectComparer.ByNameAscending;
+			}
+			else
+			{
+				view.CustomSort = new ClosestMatchComparer(filter, SchemaObjectComparer.ByNameAscending);
+			}
 		}
 
 
@@ -105,6 +121,9 @@
 			// Clearing first means the new filter's pages replace the old results instead of
 			// adding to them.
 			this._currentClasses.Clear();
+			// The view is empty here, so changing its order is cheap and the first page already
+			// arrives under the new one.
+			this.ApplySort(newFilter);
 			this._searchEnumerator.StartEnumerate(EnumerateItems(_allClasses, newFilter), ProcessItems);
 		}
 
@@ -132,6 +151,87 @@
 			{
 				CommonDialog dialog = (sender as ClassSelectionDialog).Parent as CommonDialog;
 				dialog.DialogResult = true;
+			}
+		}
+		#endregion
+
+		#region Ordering by closeness to the filter
+		/// <summary>
+		/// How closely a text matches the filter, the closest first.
+		/// </summary>
+		private enum MatchRank
+		{
+			Exact,
+			Prefix,
+			WordStart,
+			Anywhere
+		}
+
+		/// <summary>
+		/// Puts the classes that match the filter most closely first, and classes that match
+		/// equally well in the order of the name comparer. The filter never changes during the
+		/// life of a comparer, so a view sorted with it stays consistent.
+		/// </summary>
+		private class ClosestMatchComparer : IComparer
+		{
+			private readonly string _filter;
+			private readonly IComparer _nameComparer;
+
+			public ClosestMatchComparer(string filter, IComparer nameComparer)
+			{
+				this._filter = filter;
+				this._nameComparer = nameComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = (int)RankClass((ClassSchemaDefinition)x) - (int)RankClass((ClassSchemaDefinition)y);
+				return result != 0 ? result : this._nameComparer.Compare(x, y);
+			}
+
+			private MatchRank RankClass(ClassSchemaDefinition schema)
+			{
+				// The filter may match either text, so the better of the two counts.
+				MatchRank byDisplayName = RankText(schema.DisplayName);
+				MatchRank byName = RankText(schema.Name);
+				return byDisplayName < byName ? byDisplayName : byName;
+			}
+
+			private MatchRank RankText(string text)
+			{
+				// A text without the filter ranks last; the other text of the class decides then.
+				if (string.IsNullOrEmpty(text))
+				{
+					return MatchRank.Anywhere;
+				}
+
+				int position = text.IndexOf(this._filter, StringComparison.OrdinalIgnoreCase);
+				if (position == 0)
+				{
+					return text.Length == this._filter.Length ? MatchRank.Exact : MatchRank.Prefix;
+				}
+
+				// A later occurrence may begin a word even when the first one does not.
+				while (position > 0)
+				{
+					if (IsWordStart(text, position))
+					{
+						return MatchRank.WordStart;
+					}
+					position = text.IndexOf(this._filter, position + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return MatchRank.Anywhere;
+			}
+
+			/// <summary>
+			/// A word begins after a separator, as in "Address-Group", or at a capital that does
+			/// not follow another capital, as in "addressGroup".
+			/// </summary>
+			private static bool IsWordStart(string text, int position)
+			{
+				char previous = text[position - 1];
+				return !char.IsLetterOrDigit(previous) ||
+					(char.IsUpper(text[position]) && !char.IsUpper(previous));
 			}
 		}
 		#endregion
@@ -167,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Items are appended in arrival order; the sort on the view puts them in name order for
-		/// display.
+		/// Items are appended in arrival order; the sort on the view puts them in place for
+		/// display, so a closer match from a later page still shows above earlier ones.
 		/// </summary>
 		private void ProcessItems(IList<ClassSchemaDefinition> foundClasses)
 		{
